Conditions measured against a target level currently earn rewards by dividing the level by the target, as if the level were a quantity that could be spent repeatedly. A player whose level is twice the target is shown two rewards and can still claim after taking the first. Reaching a target level should earn one reward at most, however far past it the player goes. Conditions that count amounts must keep earning one reward per full target. A recycled condition must also not carry over its previous configured type, since the type now decides how many rewards it earns.

GetTotalRewardCount treats every condition the same way: it takes the target, returns 0 if that is 0, and otherwise returns the completed value divided by the target. That fits amounts that add up, such as the 250 against 100 in the comment, where every full hundred earns another reward. It does not fit a level. The comment on IsCalByTargetLevel says that every key from EQUIP_STRENGTHEN_LEVEL through PET_LEVEL is measured against a target level, and a level either has reached its target or has not. The class can already tell the two kinds apart, but the reward count never asks.

Take a level condition with a target of 30, a completeValue of 60 and a gainGiftCount of 1. At present 60 / 30 gives 2, so CanGainReward compares 1 < 2 and returns true, although the single reward for reaching level 30 is already taken. With the cap, the division still gives 2 but the method returns 1, so 1 < 1 is false. At level 29 both versions give 0, and at level 30 both give 1. A counted condition with 250 against 100 keeps its 2 rewards, because the cap applies only when IsCalByTargetLevel is true.

I want the cap inside GetTotalRewardCount rather than in CanGainReward. CanGainReward gets its answer from that total, and WebActivityInfoLogic also formats the total minus gainGiftCount as the number of gifts left. Capping only the claim check would leave that text offering a gift that cannot be claimed. With the cap on the total, the example above yields 0 left instead of 1, and no caller has to change.

I considered comparing the level with the target directly and returning 1 or 0. For ordinary values that is equivalent, but it changes what a negative target does: level 50 against -1 would count as reached, whereas the division gives -50 and so nothing to claim. Limiting the quotient from above keeps that case and the zero-target case exactly as they are. A small named constant for the limit says why the number is one, which a bare literal in the condition would not.

Once the count depends on conditionType, Reset matters more. It sets sequenceID to 0 and goes straight on to conditionIndex, leaving conditionType at whatever the instance last held. A recycled condition that used to be a level one could then have its count capped until a new type is assigned. WebActivityInst probably assigns the type whenever it fills a condition, so this may rarely show, but the class should not depend on that. Zero is the value a newly constructed instance has in that field, so clearing to it makes a recycled condition match a fresh one.

One case deserves a check outside this class. If a claimed count of 2 already exists for a level condition, the total is now 1 and the gifts-left text would come out as -1, while CanGainReward correctly stays false. I would not clamp gainGiftCount to hide that, because it is the recorded claim count. Whether such counts can occur probably depends on how the server limits claims, and that still has to be confirmed.

The cap also gives the ordering of ConditionType more weight. A counting key placed between EQUIP_STRENGTHEN_LEVEL and PET_LEVEL would now be limited to one reward, so the comment on IsCalByTargetLevel should warn about it. The description at the top of the file needs the level rule as well, and it should say that Reset clears the configuration too.

A test should pin a level-type condition with target 30 at 29, 30 and 60, expecting 0, 1 and 1, and show that CanGainReward turns false after one claim at 60. A counted condition at 250 against 100 should still give 2, and at 99 still 0. A target of 0 should give 0 for both kinds. Finally, a level condition passed through Reset should report conditionType 0.

@@ -2,8 +2,11 @@
  * Holds one condition of a web-configured activity: its configured type and parameters, the
  * player's progress value and how many rewards were claimed. Progress and claimed counts change
  * only through the setters, which notify the attached listener only when a value actually changes.
- * Reward availability comes from dividing progress by a target taken from param2 or param1.
- * Instances are pooled, and Reset clears progress and drops the listener.
+ * The rewards earned come from dividing progress by a target taken from param2 or param1. A
+ * condition measured against a target level earns one reward at most, however far the level
+ * goes past the target.
+ * Instances are pooled, and Reset clears the configured type and parameters together with the
+ * progress, and drops the listener.
  */
 using Engine.Pool;
 using TELNERIO.Common.OperatingActivitiesDef;
@@ -15,6 +18,11 @@
     /// </summary>
     public class WebActivityCondition : SimplePool<WebActivityCondition>, IPool<WebActivityCondition>
     {
+        /// <summary>
+        /// A target level is reached only once, so a condition measured against one earns a single reward.
+        /// </summary>
+        private const int TARGET_LEVEL_REWARD_MAX = 1;
+
         public uint sequenceID;
         public uint conditionType;
         public int conditionIndex;
@@ -48,6 +56,8 @@
         /// <summary>
         /// Relies on the ConditionType ordering: every key from EQUIP_STRENGTHEN_LEVEL through PET_LEVEL is measured
         /// against a target level.
+        /// GetTotalRewardCount caps the rewards of these conditions, so a key that counts amounts must not be
+        /// placed inside this range.
         /// </summary>
         public bool IsCalByTargetLevel()
         {
@@ -112,6 +122,10 @@
             return gainGiftCount < GetTotalRewardCount(useParam2);
         }
 
+        /// <summary>
+        /// Rewards earned so far, including the ones already claimed. Counted conditions earn one for
+        /// every full target; conditions measured against a target level earn one when it is reached.
+        /// </summary>
         public int GetTotalRewardCount(bool use2 = true)
         {
             // Integer division drops remainders. A target of 0 yields no rewards.
@@ -122,7 +136,14 @@
             }
             // Example: completeValue 250 with a target of 100 gives 2 rewards, and completeValue
             // 99 gives 0.
-            return GetCompleteCount() / targetCount;
+            int rewardCount = GetCompleteCount() / targetCount;
+            // A level is not an amount that can be spent repeatedly: level 60 with a target level
+            // of 30 has reached the target once, not twice.
+            if (IsCalByTargetLevel() && rewardCount > TARGET_LEVEL_REWARD_MAX)
+            {
+                return TARGET_LEVEL_REWARD_MAX;
+            }
+            return rewardCount;
         }
 
 
@@ -134,6 +155,9 @@
         public WebActivityCondition Reset()
         {
             sequenceID = 0;
+            // The type decides whether rewards are capped, so a pooled condition must not keep
+            // the one it had before.
+            conditionType = 0;
             // -1 marks a condition not yet placed by WebActivityInst.RefreshConditions, which
             // writes the real index.
             conditionIndex = -1;
